While the tier changed popup is sliding away, it still accepts a second choice. Opening the leaderboard and then pressing back records both a payout click and a close click, fades the modal and still opens the hub. Closing and then hitting the leaderboard button opens a hub the player has just declined. Only the first choice should count: later presses should do nothing, with no sound, no stat and no change of destination. A press before the popup is ready should also be ignored, and the dashboard must not stay input-blocked if the popup is disabled halfway through hiding.

The popup has two ways out, and neither knows about the other. OnLeaderboardButtonClicked plays the click sound, records the payout stat, blocks dashboard input, sets _viewLeaderboard to true and sets bShow to false. OnPopupCloseButtonClicked records the close stat, blocks input, sets the same bShow to false and fades the modal. Both only start an animation. The real outcome is decided later, in OnCloseAnimationComplete, which reads _viewLeaderboard and either adds the hub popup or re-enables the slot game controls. Between the press and that callback, nothing records that a decision has already been made.

Take leaderboard first, then back, during the animation. Under the present lines the payout stat is sent and _viewLeaderboard becomes true. Then the close handler sends the close stat as well, sends dashboardBlockInput with true a second time and calls PopupManager.FadeModal. It never touches _viewLeaderboard, so the flag is still true when the animation ends and the hub is added after its modal has been told to fade. One dismissal yields two contradictory stats and a hub with probably the wrong backdrop.

The opposite order is worse for the player. Close sends its stat and fades the modal, and a leaderboard press that gets through then sets _viewLeaderboard to true. The completion callback takes the hub branch, so someone who asked to leave gets another window, and slotGameEnableControls is not sent from here. The input block probably stops most taps of this kind, but the back button arrives as its own backButtonPressed event, so I do not want to lean on the block for correctness in either direction.

The rule I want is that the first choice wins. Letting the last one win would mean undoing a modal fade and retracting a stat, and I see no means for either. Stopping the back button listener on the leaderboard path would cure only one of the two orders. A single gate that both handlers must pass, TryBeginDismiss, covers both. It stores the destination at the moment it accepts the choice, so _viewLeaderboard can no longer be rewritten once hiding has begun.

With that gate, the first example goes like this: the leaderboard press moves the state from Open to Closing, stores true, plays the sound, sends the payout stat and starts hiding. The back press finds Closing, gets false and returns before its stat, the block event or the fade. In the second example the close press stores false, the later leaderboard press returns without even a click sound, and completion re-enables the controls. Whatever the base class does before calling the close handler is outside this change and should be checked, though a stray sound there would be harmless.

A plain boolean would nearly do, but it gets the start of the popup's life wrong. _trophyEarnedAnimManager is only created while resources are being handled, and the back button listener is probably active before that. Today an early press that reaches the close handler would block input and then fail on the missing animation manager. With a boolean gate, that failure would also leave the popup marked as closing, and every later press would be refused. So the state begins at Loading, and a press in that phase is ignored.

The move to Open belongs directly after the animation manager is constructed, not at the end of loading. From that line on, hiding has everything it needs. If I waited until after SetUIFields, an exception while filling in the texts would leave a popup that refuses to be dismissed, whereas the present handlers would still work at that point. I would rather not introduce a new way of getting stuck while removing an old one.

The next gap is being disabled halfway through hiding. OnPopupDisable currently removes the timer process and stops listening for the back button, but it does nothing about the dashboard input that a handler has already blocked. The matching release sits in DestroyAndCleanUp, which is reached when the hide animation completes. A disabled object probably never gets that callback, so the dashboard stays blocked with no popup left to free it. If the state is Closing at that moment, the release has to happen in OnPopupDisable.

In that case I also put the state back to Open. The object has only been disabled, and if something enables it again it must be dismissable; leaving it at Closing would make both exits dead. The next accepted choice overwrites _viewLeaderboard anyway, so the stale destination needs no separate reset. I leave slotGameEnableControls alone on this path, since whoever disabled the popup probably decides what happens to the game behind it.

Normal destruction disables the object too, so the release must not fire again by accident then. The hub may have set its own input block by that time, and a late false from a dying popup could undo it. This is why there is a Closed state, set as the first thing in OnCloseAnimationComplete. From there OnPopupDisable sees Closed and stays quiet, and a press arriving before the object is really gone is refused as well. DestroyAndCleanUp keeps sending its one release exactly as it does now.

For a single press nothing should differ. The leaderboard path still goes sound, stat, block, animation, and the close path still goes stat, block, animation, fade. The block event and the bShow change move together into PlayHideAnimation because both exits need precisely that pair in that order. The public handlers keep their names and signatures, which matters as the buttons and the animation probably reach them from the prefab. The tests get hold of the popup once it is shown with its animation and also assert that none exists, and both still hold.

Tests should pin down both orders of a double choice: leaderboard then back sends one payout stat, no close stat and no fade, and opens the hub; close then leaderboard sends one close stat, adds no hub and re-enables the controls. A third case should disable the popup after a press and expect dashboardBlockInput with false, and a fourth should let the animation finish and expect that release only once. A press before loading completes should send nothing at all.

@@ -57,6 +57,21 @@
 
         private AnimatorManager _trophyEarnedAnimManager;
 
+        /// <summary>
+        /// Tracks the dismissal of the popup, so that only the player's first choice counts.
+        /// </summary>
+        private enum DismissState {
+            //Resources are still loading, so there is no animation to hide yet
+            Loading,
+            //The popup is up and waits for the player's choice
+            Open,
+            //A choice was made and the hide animation is running
+            Closing,
+            //The hide animation is complete and the popup is about to be destroyed
+            Closed
+        }
+
+        private DismissState _dismissState = DismissState.Loading;
         private bool _viewLeaderboard;
         private string _oldTier;
 
@@ -82,6 +97,8 @@
 
             UpdateView();
             _trophyEarnedAnimManager = new AnimatorManager(_trophyEarnedPopupAnimator);
+            //The popup can be hidden from here on, so start accepting the player's choice
+            _dismissState = DismissState.Open;
             SetUIFields();
 
             Stat.TycoonModeRankUpPopup();
@@ -102,26 +119,37 @@
         protected override void OnPopupDisable() {
             RemoveProcess(UPDATE_TROPHY_EARNED_TIMER);
             EventManager.StopListening("backButtonPressed", OnCloseButtonClicked);
+
+            //If the hide animation was cut short, its completion can't unblock the dashboard, so do it here
+            if (_dismissState == DismissState.Closing) {
+                _dismissState = DismissState.Open;
+                EventManager.TriggerEvent("dashboardBlockInput", false);
+            }
         }
 
         /// <summary>
         /// Open the Tycoon Mode Leaderboard to show top tyconns and rewards.
         /// </summary>
         public void OnLeaderboardButtonClicked() {
+            if (!TryBeginDismiss(true)) {
+                return;
+            }
+
             PlayButtonClickSound();
             Stat.TycoonModeRankUpClickedPayout();
-            EventManager.TriggerEvent("dashboardBlockInput", true);
-            _viewLeaderboard = true;
-            _trophyEarnedAnimManager.SetParameter("bShow", false);
+            PlayHideAnimation();
         }
 
         /// <summary>
         /// Close the tier changed popup.
         /// </summary>
         protected override void OnPopupCloseButtonClicked() {
+            if (!TryBeginDismiss(false)) {
+                return;
+            }
+
             Stat.TycoonModeRankUpClickedClose();
-            EventManager.TriggerEvent("dashboardBlockInput", true);
-            this._trophyEarnedAnimManager.SetParameter("bShow", false);
+            PlayHideAnimation();
             PopupManager.FadeModal();
         }
 
@@ -129,6 +157,8 @@
         /// Executed after the leaderboard close animation completes to invoke cleanup and possibly open the TycoonHubPopup.
         /// </summary>
         public void OnCloseAnimationComplete() {
+            _dismissState = DismissState.Closed;
+
             if (_viewLeaderboard) {
                 PopupManager.AddPopup(TycoonHubPopup.TYCOON_HUB_POPUP, TycoonHubTab.Rewards, true);
             } else {
@@ -223,6 +253,29 @@
         }
 
         /// <summary>
+        /// Accepts the player's choice to leave the popup, unless it isn't ready yet or a choice was already made.
+        /// </summary>
+        /// <param name="viewLeaderboard">True to open the leaderboard once the popup is hidden.</param>
+        /// <returns>True if the choice was accepted, false if it has to be ignored.</returns>
+        private bool TryBeginDismiss(bool viewLeaderboard) {
+            if (_dismissState != DismissState.Open) {
+                return false;
+            }
+
+            _dismissState = DismissState.Closing;
+            _viewLeaderboard = viewLeaderboard;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the dashboard input and starts the hide animation.
+        /// </summary>
+        private void PlayHideAnimation() {
+            EventManager.TriggerEvent("dashboardBlockInput", true);
+            _trophyEarnedAnimManager.SetParameter("bShow", false);
+        }
+
+        /// <summary>
         /// Unblocks the dashboard input and destroys this GameObject.
         /// </summary>
         private void DestroyAndCleanUp() {
